A player who once confirms buying VIP points at the top VIP level is never asked again, even after the top level has stopped being theirs and they later reach it once more. The confirmation should return for each new stay at the top level, so that an old yes does not wave through a pointless purchase.

The buy check asks for confirmation only when the item is VIP points and VipStatusData.Id equals DataHelper.GetMaxVipLevel(). The answer goes into _showedValues under the item type, and a stored true skips the question from then on. Nothing ties that answer to the situation it was given in. The player can stop being at the top, probably when their status falls or when a higher level is defined, and the yes still applies once they match the maximum again.

I want the answer to lapse as soon as a check sees the player away from the top level. SetDialogShowedResult already treats null as removal, so no new state is needed. Storing false would also bring the question back, but it would record a refusal nobody gave. The buy check alone is not enough: a player below the top who uses points they already own may climb back without a purchase, so the use check has to drop the answer in its allowing branch too. There it must happen before resultHandler(true), because the handler probably goes on to use the item and may change the level.

Take a stored true with a maximum of 10. The player is at 9, uses points, reaches 10, then buys more. Today the use check leaves the true in place and the purchase passes unasked; afterwards the entry is gone and the dialog opens. A player who stays at 10 and has said yes still buys without a second question, since neither removal runs for them.

Buy-and-use below the top passes both checks and removes the entry twice, which is harmless because Dictionary.Remove accepts a missing key. One limit remains: if the level drops and recovers with neither check running in between, the old yes survives. Tests should pin down the return to the top through each check and the unchanged skip at a steady top level. The comments that equate a missing key with a player never asked need new wording as well.

@@ -3,8 +3,9 @@
  * through a callback. The use check refuses VIP points at the top VIP level, hero XP when no next
  * hero level exists, and spell points when buying spell power is disabled, opening a dialog each
  * time. The buy check asks for confirmation on VIP points at the top level and stores the answer
- * per item type, so a stored yes skips the question later. Buy-and-use runs the use check first
- * and reaches the buy check only on success.
+ * per item type, so a stored yes skips the question later. Either check drops that answer when it
+ * finds the player away from the top level. Buy-and-use runs the use check first and reaches the
+ * buy check only on success.
  */
 using System.Collections.Generic;
 using DictionaryInfo;
@@ -16,14 +17,14 @@
     {
         /// <summary>
         /// Stored confirmation answers by item type, where a missing key means the player was never
-        /// asked.
+        /// asked or the answer has lapsed.
         /// </summary>
         private readonly Dictionary<ItemType, bool> _showedValues = new Dictionary<ItemType, bool>();
 
         private bool? GetDialogShowedResult(ItemType type)
         {
-            // Returns null for a type with no stored answer, so callers can tell never asked from
-            // answered no.
+            // Returns null for a type with no stored answer, so callers can tell that from a
+            // stored no.
             return _showedValues.ContainsKey(type) ? (bool?) _showedValues[type] : null;
         }
 
@@ -56,6 +57,9 @@
                     }
                     else
                     {
+                        // Dropped before the handler runs, since using the points may bring the
+                        // player back to the top level.
+                        SetDialogShowedResult(item.Type, null);
                         resultHandler(true);
                     }
                     break;
@@ -96,6 +100,12 @@
 
         public void ValidateBuy(Item item, ParameterHandler<bool> resultHandler)
         {
+            if (item.Type == ItemType.VipPoints && CoreBase.Game.User.VipStatusData.Id != DataHelper.GetMaxVipLevel())
+            {
+                // An answer given at the top level does not carry over to the next stay there.
+                SetDialogShowedResult(item.Type, null);
+            }
+
             if (item.Type == ItemType.VipPoints && CoreBase.Game.User.VipStatusData.Id == DataHelper.GetMaxVipLevel())
             {
                 bool? dialogShowedResult = GetDialogShowedResult(item.Type);
